While the initial sync runs, the progress panel shows only the newest step message. Each message overwrites the one before it, so when steps go by quickly the taxpayer cannot tell what has already been done or whether the sync is moving at all. Keep the last few messages the panel has shown visible beneath the current one, newest first, and make the current step stand out from them. A message that is simply repeated should not be listed twice, and the panel must not keep growing during a long sync.

The progress panel has one slot for sync progress. `OnSyncEvent` takes the message of the last `ActionLogger` entry, writes it to `_SyncEventMessage` and asks for a render, and the panel prints that field in a single grey span under the wait text. The comment on the span says so outright: each new activation log entry replaces the previous text. Nothing else remembers a message, so once the next one arrives the earlier one is gone.

That is thin feedback for a screen whose only purpose is to reassure someone who is waiting. Take three events whose last entries read "A", "B" and "C". Under the present lines the panel shows "A", then "B", then only "C". Someone who looks up at the end sees one line and has no sign that two steps came before it. With the new lines the same events leave "C" as the current line, with "B" and then "A" listed beneath it.

The obvious alternative is to render the whole of `ActionLogger`, since the handler already has it in hand. I decide against that because the present code relies only on its last entry being the most recent step. Whether every event carries the full log or only the newest entries is something I would still have to check, and if it is the latter, the list would shrink and jump between events. Building the history from what the panel has actually displayed works in both cases. The cost is that when one event brings several new entries at once, only the last of them is ever shown, which is already true of the message line today.

So the page gets a small list, `_EarlierSyncSteps`, and a helper, `ShowSyncStep`, that moves the displaced message into it before storing the new one. The helper returns early when the incoming message equals the current one. That matters because the handler filters on sync type and on there being at least one entry, not on `kind`, so two events can well arrive with the same last entry. For "A", "A", "B" the result is "B" with a single "A" beneath it, not two.

The initial value needs care too. `_SyncEventMessage` starts as an empty string, and `Message` is read with a null-forgiving operator, so it may be null. An empty or null current message is therefore never moved into the list; otherwise the first real step would leave a blank row under it. An incoming null still clears the current line as it does now, and the message it displaces is kept in the list. The one oddity is "A", null, "A", which shows "A" both as current and as earlier. I accept that, since the line really did go blank in between.

The list is capped by `MaxEarlierSyncSteps`, which is 4. New entries go in at the front and the oldest falls off the end, so with six distinct messages "A" to "F" the panel shows "F" and beneath it "E", "D", "C" and "B". Newest first also keeps the current line directly under the wait text, where it is today, while the list grows below it. Oldest first would push the live line down with each step, and that is the line people watch.

The update has to run in a different place. The existing comment notes that sync events may arrive outside the renderer's synchronization context, and at present the field is assigned before `InvokeAsync` is reached. Swapping one string reference there is harmless, but inserting into a list while a render walks through it is not. I read the message from the log first, then call both `ShowSyncStep` and `StateHasChanged` inside the `InvokeAsync` callback, so the list is only touched where rendering happens. A render is still requested for every qualifying event, and the base handler is still awaited afterwards for all of them.

For the display, the current message changes from `Gray500` to `Gray900` and the earlier ones take `Gray500`, keeping the same weight and size. Without that the lines would look alike and the reader would have to know the ordering. The darker colour applies from the first message on, which is a small visible change in its own right. The block holding the earlier steps is rendered only once there is something in it, so a panel with just one message gains no extra element.

In the loop I leave out `SetKey`. Messages can legitimately recur, as in "A", "B", "A", "B", where the list holds "A" twice, and duplicate sibling keys make the renderer throw. The rows are plain text without state of their own, so matching them by position is enough.

A component test should raise activation events and pin down four things: distinct messages appear newest first under the current one, a repeated message adds no row, the first message leaves no blank row, and a sixth distinct message pushes out the first. An event of another sync type should leave both the line and the list untouched, because the existing condition still guards the whole update.

@@ -4,7 +4,7 @@
  * taxpayer to the root. Otherwise it asks the server whether credentials exist and uses the status
  * code to choose between the form and starting the sync at once. Saving or a confirmed skip starts
  * the same sync and switches to the progress panel. Sync events from the base class feed the
- * panel's message line.
+ * panel's message line, and the last few messages it replaces stay listed beneath it.
  */
 using Common.Localization;
 using AccEnums = Common.Shared.AccServices.Enums;
@@ -55,6 +55,15 @@
 		/// </summary>
 		private string _SyncEventMessage = string.Empty;
 		/// <summary>
+		/// Upper limit for _EarlierSyncSteps, so the panel does not keep growing during a long sync.
+		/// </summary>
+		private const int MaxEarlierSyncSteps = 4;
+		/// <summary>
+		/// Messages that _SyncEventMessage showed before the current one, newest first. Changed only
+		/// on the renderer's synchronization context, because rendering enumerates it.
+		/// </summary>
+		private readonly List<string> _EarlierSyncSteps = new List<string>();
+		/// <summary>
 		/// Kept from the credentials check because SaveEfkaCredentials later uses it to choose
 		/// between the create and update endpoints.
 		/// </summary>
@@ -205,13 +214,33 @@
 				text.CloseComponent();
 
 				text.OpenComponent<Span>(3);
-				text.AddComponentParameter(4, "Classes", new Enum[] { TextColor.Gray500, FontWeight.Semibold, FontSize.FS6 });
-				// Rendered from the field that OnSyncEvent overwrites, so each new activation log
-				// entry replaces the previous text.
+				text.AddComponentParameter(4, "Classes", new Enum[] { TextColor.Gray900, FontWeight.Semibold, FontSize.FS6 });
+				// Rendered from the field that ShowSyncStep overwrites, so this line always holds
+				// the current step; the text it replaces moves to the list below.
 				text.AddComponentParameter(5, "ChildContent", (RenderFragment)(message => message.AddContent(0, _SyncEventMessage)));
 				text.CloseComponent();
+
+				if (_EarlierSyncSteps.Count > 0)
+				{
+					text.OpenComponent<Span>(6);
+					text.AddComponentParameter(7, "Classes", new Enum[] { Display.Block });
+					text.AddComponentParameter(8, "ChildContent", (RenderFragment)RenderEarlierSyncSteps);
+					text.CloseComponent();
+				}
 			}));
 			builder.CloseComponent();
+		}
+
+		private void RenderEarlierSyncSteps(RenderTreeBuilder builder)
+		{
+			// No SetKey here: the same message can occur twice, and duplicate keys would throw.
+			foreach (var step in _EarlierSyncSteps)
+			{
+				builder.OpenComponent<Span>(0);
+				builder.AddComponentParameter(1, "Classes", new Enum[] { Display.Block, TextColor.Gray500, FontWeight.Semibold, FontSize.FS6 });
+				builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(text => text.AddContent(0, step)));
+				builder.CloseComponent();
+			}
 		}
 
 		protected override async Task OnInitializedAsync()
@@ -255,12 +284,32 @@
 			if (syncLog.SyncType == AccEnums.TaxPayer.SyncType.ActivationData && syncLog.ActionLogger is not null && syncLog.ActionLogger.Any())
 			{
 				// Takes the Message of the last logger entry, treating it as the most recent step.
-				_SyncEventMessage = syncLog.ActionLogger.Last().Value.Message!;
+				string message = syncLog.ActionLogger.Last().Value.Message!;
 				// Goes through InvokeAsync because sync events may arrive outside the renderer's
-				// synchronization context.
-				await InvokeAsync(StateHasChanged);
+				// synchronization context, and the step list must not change during a render.
+				await InvokeAsync(() =>
+				{
+					ShowSyncStep(message);
+					StateHasChanged();
+				});
 			}
 			await base.OnSyncEvent(kind, syncId, syncLog);
+		}
+
+		private void ShowSyncStep(string message)
+		{
+			// Several events can carry the same last entry; a repeat is not a new step.
+			if (message == _SyncEventMessage)
+				return;
+
+			// The message is empty before the first step, and that must not leave a blank row.
+			if (!String.IsNullOrEmpty(_SyncEventMessage))
+			{
+				_EarlierSyncSteps.Insert(0, _SyncEventMessage);
+				if (_EarlierSyncSteps.Count > MaxEarlierSyncSteps)
+					_EarlierSyncSteps.RemoveAt(_EarlierSyncSteps.Count - 1);
+			}
+			_SyncEventMessage = message;
 		}
 
 		private async Task SaveEfkaCredentials()
